Initialize-CisTaggingTagAssociationlistAttachedTagsOnObjectsrequest takes its object identifiers only as a ready-made list passed to -ObjectIds; nothing can be piped to it. The request exists to ask about many objects at once, yet users who produce identifiers in a pipeline must first collect them in a variable. Let the identifiers come from the pipeline, with everything piped in one run ending up in a single request, in arrival order, written and validated once the input ends. If no input arrives, write no request. Passing -ObjectIds directly must give the same result as today.

ObjectIds is declared with only Mandatory = true, so PowerShell has no way to bind piped input to it. ProcessRecord builds a model, copies the list reference onto it when _ObjectIdsSpecified is set, and validates it. That is fine for one call with one list, but the model is a request about several objects, and identifiers are often the output of an earlier command. Today the user has to gather them first and then pass the variable.

Adding ValueFromPipeline to the attribute is necessary but not enough by itself. PowerShell calls ProcessRecord once per piped record, and a single identifier bound to a List parameter becomes a one-element list. With the present body, three piped identifiers would yield three models holding one identifier each, which defeats a request meant to cover many objects. So ProcessRecord should only collect, and building the model should move to EndProcessing, which runs once after the input has ended.

The collecting has to happen in ProcessRecord and not in the setter. The engine sets the property again for each record and can also put the default value back between records, and that goes through the same setter. This also makes _ObjectIdsSpecified a poor signal for EndProcessing, because it says that the setter ran, not that a record was processed. I replace it with a private list of batches, one entry per processed record. Whether that list is empty answers the only question left at the end, and since the parameter is mandatory, every processed record has a bound value to add.

Keeping batches instead of one flat list is deliberate. Today the model receives the very List instance the caller passed, so a script that keeps adding to that list also changes the request. If I always copied, that would quietly stop working; if I appended later records to the first list, I would be modifying an object that belongs to the caller. With batches, a single one is handed over as it is, and only two or more are joined, into a new list. SelectMany and ToList come from System.Linq, which the Any call on the validation results presumably already relies on.

Take a direct call with -ObjectIds holding identifiers a and b. The present lines assign that list to the model and go on to validate it. Under the new lines there is one batch, Count is 1, and the same list instance is assigned, so the result is equal. Now pipe a, b and c. At present none of them can be bound. Afterwards the batches are [a], [b] and [c], and the one model carries a, b, c in that order. Duplicates are kept, since dropping them is not this cmdlet's decision.

An empty pipeline needs care, because EndProcessing runs even when ProcessRecord never did. Without a check it would create a model with an empty list. Returning early when there are no batches gives no output, which is what a user expects from empty input. The same check covers piping something in while also giving -ObjectIds on the command line: those records cannot bind, ProcessRecord does not run, and still nothing is written. A piped null is rejected by the mandatory parameter as an error for that record, while the others are still collected.

Validation now sees the merged list once, so its failures are reported against the whole request after the input ends. The debug message moves with the model creation and appears once per request. The file's opening comment says ProcessRecord moves the list onto the model, so it has to be brought up to date, and the parameter help should say that identifiers can be piped.

Tests should pin down that several piped identifiers give exactly one model with the right order, that an empty pipeline gives none, that a directly passed list reaches the model as the same instance, and that piping two lists leaves both of them unmodified.

@@ -1,9 +1,10 @@
 /*
  * Produces the request model for listing the tags attached to several objects, given as a
- * mandatory list of object identifiers. The setter stores the list and raises its flag, and
- * ProcessRecord moves it onto a fresh model and asks the model to validate itself. Failures are
- * each written as non-terminating errors before one terminating exception stops the cmdlet.
- * Otherwise the model goes to the pipeline.
+ * mandatory list of object identifiers, either by parameter or from the pipeline. ProcessRecord
+ * only collects what each record brings. EndProcessing puts everything collected onto one fresh
+ * model and asks the model to validate itself. Failures are each written as non-terminating
+ * errors before one terminating exception stops the cmdlet. Otherwise the model goes to the
+ * pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,39 @@
     public class InitializeCisTaggingTagAssociationListAttachedTagsOnObjectsRequest : PSCmdlet {
         List<VMw.VapiStdDynamicID> _ObjectIds;
         /// <summary>
-        /// Stays false only when ObjectIds was never bound, in which case ProcessRecord leaves the
-        /// model's list as its constructor set it.
+        /// The ObjectIds value of every processed record, in arrival order. PowerShell binds
+        /// ObjectIds anew for each piped record, so each value is kept here before the next one
+        /// replaces it. Stays empty when no record was processed.
         /// </summary>
-        bool _ObjectIdsSpecified;
+        readonly List<List<VMw.VapiStdDynamicID>> _ObjectIdBatches = new List<List<VMw.VapiStdDynamicID>>();
         ///<summary>
-        /// Identifiers of objects for which attached tags are to be listed.
+        /// Identifiers of objects for which attached tags are to be listed. Identifiers piped to
+        /// the cmdlet are gathered into a single request.
         ///</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<VMw.VapiStdDynamicID> ObjectIds {
             set {
                 _ObjectIds = value;
-                _ObjectIdsSpecified = true;
             }
             get {
                 return _ObjectIds;
             }
         }
         protected override void ProcessRecord() {
+            _ObjectIdBatches.Add(ObjectIds);
+        }
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, where there is nothing to request.
+            if (_ObjectIdBatches.Count == 0) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagAssociationListAttachedTagsOnObjectsRequest");
             VMw.CisTaggingTagAssociationListAttachedTagsOnObjectsRequest newObject = new VMw.CisTaggingTagAssociationListAttachedTagsOnObjectsRequest();
-            if (_ObjectIdsSpecified) {newObject.ObjectIds = ObjectIds;}
+            // A single list is handed over as it is. Several are joined into a new list, so that
+            // no list belonging to the caller is modified.
+            newObject.ObjectIds = _ObjectIdBatches.Count == 1
+                ? _ObjectIdBatches[0]
+                : _ObjectIdBatches.SelectMany(batch => batch).ToList();
             // Validating the assembled model rather than the raw parameter lets the model type
             // apply its own rules to the finished object.
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
